The group selection for metrics uploads accepts only one NIHII suffix. To roll the upload out to several groups at once, an operator has to widen or swap that single suffix. The filter is also brittle. If no NIHII can be resolved, or the group setting is missing, the upload path fails with an exception instead of deciding.

The "metrics.select.nihii.group" setting should accept a comma-separated list of suffixes, such as "11, 78". Whitespace should be tolerated and empty entries ignored. A missing NIHII should lead to a logged skip. A missing group setting should behave like today's empty setting, which selects every user.

Today, uploadFile first checks for a valid session and then resolves a NIHII. It uses the SAML assertion of the current session and falls back to the "metrics.select.nihii" property when that fails. It then reads "metrics.select.nihii.enable" and "metrics.select.nihii.group". When the flag is on, it calls value.EndsWith(property, StringComparison.Ordinal) and uploads only on a match. Otherwise it logs "User does not blong to the selected group. No metrics will be uploaded." and returns. That single EndsWith call is the whole group concept: exactly one suffix, compared as a raw string.

The single-suffix design is the real limitation. A selection written as "11,78" is treated as one literal suffix "11,78". No numeric NIHII ends with that, so nobody uploads at all. That is the opposite of what such a setting plainly means. Supporting a list is the natural next step for a selection mechanism like this, because gradual rollouts usually add groups rather than replace them.

The same line also has two crash paths. If the session lookup throws and "metrics.select.nihii" is not set, value is probably null, and value.EndsWith throws a NullReferenceException. If the group property is absent, EndsWith receives null and throws ArgumentNullException. Neither is caught in uploadFile, so the exception escapes to the caller of the appender. Meanwhile an empty group string "" quietly matches everyone, because every string ends with "".

I want the parsing and the matching to be separate, small static helpers instead of growing the inline condition. parseGroupSuffixes splits the property on a separator array held in a GROUP_SEPARATORS field. Splitting on ',' is enough, and a field keeps the choice in one place. The helper trims each entry, drops empty ones, and turns a null property into an empty array. belongsToSelectedGroup then applies the existing ordinal suffix test to each entry. The List<string> used while collecting entries needs a using for System.Collections.Generic.

The obvious alternative is to keep one EndsWith call and add null checks around it. That fixes the crashes but not the missing list support, which is the point of the work. A regular expression in the property would be more powerful, but it would change what the setting means to whoever already writes plain suffixes there. A comma list keeps every existing single-suffix value valid: "78" still parses to exactly one suffix "78" and behaves as before.

The empty-list case needs a deliberate decision. Today an empty group string uploads for everyone whose NIHII is non-null. To avoid changing that, an empty suffix list, whether from "", from only separators and blanks, or from a missing property, counts as no restriction, and belongsToSelectedGroup returns true. A missing property therefore stops throwing and behaves like "". Blocking everyone in that case would be the other reading, but it would silently change what an empty setting does today, so I keep the permissive meaning.

For a missing NIHII with at least one suffix configured, no group can be checked, so the helper returns false. uploadFile then logs "No NIHII available to check the selected group. No metrics will be uploaded." at debug level and returns. This keeps the existing "does not blong" message for the ordinary non-match, so anyone filtering logs on that text sees no difference for real mismatches. With an empty suffix list, a null NIHII still uploads, since the list imposes no condition.

I also trim the NIHII before comparing. The fallback value comes from a property file, where trailing spaces are easy to introduce. Today "12345678 " fails to match "78". Trimming only affects the comparison: the value passed nowhere else changes, and uploadeMetrics still receives only the compressed bytes. Nothing about the request, the PcdhServiceImpl call or the success message changes. The disabled path still calls uploadeMetrics directly, as before.

Two examples. With NIHII "12345678" and group "11, 78", the current code compares against the literal "11, 78" and skips. The new code parses "11" and "78", matches "78", and uploads. With the session lookup failing, "metrics.select.nihii" unset and group "78", the current code throws a NullReferenceException out of uploadFile. The new code logs the missing-NIHII message and returns without uploading. With group "78" alone and NIHII "12345679", both versions skip with the same message.

Edge cases to keep in mind: "78,," yields just "78"; " , " yields an empty list and therefore no restriction; a suffix longer than the NIHII simply fails EndsWith as it does now. The enable flag's parsing is untouched, so "TRUE" still enables and "yes" still does not. The existing comment above the check describes only a single group, so it has to mention lists. The class header comment also speaks of "a configured group suffix" and needs to mention the comma-separated list.

Tests should pin down the following cases:
- a single suffix behaves exactly as before for matching and non-matching NIHIIs;
- a list matches when any entry matches;
- whitespace and empty entries are ignored;
- a missing or empty group property uploads even with a null NIHII;
- a null NIHII with a non-empty list skips without throwing.

The helpers are static and pure, so they can be exercised without a session; only the uploadFile flow needs the session and service stubs.

@@ -1,12 +1,15 @@
 /*
  * Sends compressed performance metrics to the PCDH service, but only when a valid session exists.
- * When selection is enabled, it also sends them only for users whose NIHII ends with a configured
- * group suffix. uploadFile is the entry point. It resolves the NIHII from the session's SAML
+ * When selection is enabled, it also sends them only for users whose NIHII ends with one of the
+ * comma-separated group suffixes configured in "metrics.select.nihii.group". An empty or missing
+ * group list selects every user. uploadFile is the entry point. It resolves the NIHII from the
+ * session's SAML
  * assertion, falling back to the "metrics.select.nihii" property, and then applies the group
  * filter. uploadeMetrics builds the request with the inherited buildPCDHRequest and passes it to
  * the PcdhServiceImpl singleton.
  */
 using System;
+using System.Collections.Generic;
 using be.business.connector.common.performance.metric;
 using be.business.connector.core.utils;
 using be.business.connector.projects.common.services.pcdh;
@@ -30,6 +33,55 @@
 			Category log = MetricsUploadAppenderExecutor.LOG;
 			object p = "Performance metric send!!!!!";
 			log.info(p);
+		}
+
+		/// <summary>
+		/// Splits the configured group property into its suffixes. Entries are separated by
+		/// commas, surrounding whitespace is trimmed and empty entries are dropped, so "78, 79,"
+		/// gives "78" and "79". A missing property gives an empty array.
+		/// </summary>
+		private static string[] parseGroupSuffixes(string groupProperty)
+		{
+			if (groupProperty == null)
+			{
+				return new string[0];
+			}
+			List<string> suffixes = new List<string>();
+			foreach (string part in groupProperty.Split(MetricsUploadAppenderExecutor.GROUP_SEPARATORS))
+			{
+				string suffix = part.Trim();
+				if (suffix.Length != 0)
+				{
+					suffixes.Add(suffix);
+				}
+			}
+			return suffixes.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the trimmed NIHII ends with one of the suffixes, using an ordinal
+		/// comparison. Without any suffix every user belongs to the selection, as an empty group
+		/// always matched every NIHII. A missing NIHII belongs to no configured group.
+		/// </summary>
+		private static bool belongsToSelectedGroup(string nihii, string[] suffixes)
+		{
+			if (suffixes.Length == 0)
+			{
+				return true;
+			}
+			if (nihii == null)
+			{
+				return false;
+			}
+			string trimmed = nihii.Trim();
+			foreach (string suffix in suffixes)
+			{
+				if (trimmed.EndsWith(suffix, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		static MetricsUploadAppenderExecutor()
@@ -76,11 +128,19 @@
 			string property = instance.getProperty("metrics.select.nihii.group");
 			if (num != 0)
 			{
-				// This is an ordinal suffix match. For example, with NIHII "12345678", group "78"
-				// uploads and group "79" skips.
-				if (value.EndsWith(property, StringComparison.Ordinal))
+				// This is an ordinal suffix match against every configured group. For example, with
+				// NIHII "12345678", group "78" or "11, 78" uploads and group "79" skips.
+				string[] suffixes = MetricsUploadAppenderExecutor.parseGroupSuffixes(property);
+				if (MetricsUploadAppenderExecutor.belongsToSelectedGroup(value, suffixes))
 				{
 					this.uploadeMetrics(compressed);
+					return;
+				}
+				if (value == null)
+				{
+					Category log5 = MetricsUploadAppenderExecutor.LOG;
+					object p6 = "No NIHII available to check the selected group. No metrics will be uploaded.";
+					log5.debug(p6);
 					return;
 				}
 				Category log4 = MetricsUploadAppenderExecutor.LOG;
@@ -99,6 +159,8 @@
 		/// </summary>
 		public new const string PROP_WSDL_EHEALTH_PCDH = "wsdl.ehealth.pcdh";
 
+		private static readonly char[] GROUP_SEPARATORS = new char[] { ',' };
+
 		private static Logger LOG;
 	}
 }
